Renaming a set with a long name is awkward on the loadout screen. The name box always shows the end of the text, so once the caret moves back into the hidden part it sticks at the left edge, and the player edits letters they cannot see. The header has a related fault: it limits the space reserved for a wide name but still draws the name in full, across the next arrow. The text around the caret should stay visible while renaming, and the header name should stay within its space. Names that fit must look as they do now.

NameBox decides what to show from the text alone. It starts at index 0 and drops leading characters until the rest measures no more than w - 5 pixels, then draws everything from there to the end. The caret has no say in that choice. It is only consulted afterwards, when it is clamped between that first visible index and the text length.

That clamp is the root of the fault. A caret inside the dropped part is raised to the first visible character, so the mark sits at x + 2 whatever its true index is. The existing summary even describes this as the behaviour. Typing or deleting there changes letters that are off the left side of the box, and the mark gives no hint of how far away the change is.

Numbers make it plain. Suppose every character measured 6 pixels and w were 65, so 60 pixels are usable, and the text is "Northern shield wall", twenty characters long. The present loop stops at index 10 and draws "hield wall". With the caret at 4, the clamp turns it into 10 and the mark lands at x + 2, exactly where it would be for a caret at 10, or at 7.

The header has a sibling problem with a different cause. It caps nameWide at figureW + 60 and derives the centring, the underline and the position of _next from that capped figure, but the draw call receives the whole name. The cap therefore limits only the reserved space and not the text. If figureW is 240 and a name measures 360 in the Caps face, nameWide is 300 and _next begins 306 pixels after nameAt, while the lettering carries on to 360 and runs over the arrow.

Both places need the same answer: which run of characters goes into a given number of pixels, with the caret inside it. I want one routine for that, returning a start and a count, rather than two loops that can drift apart. The faces differ, Body in the box and Caps in the header, so the measuring has to follow the face that is drawn. A small measuring helper with a flag does that and keeps the two PixelText.Width calls in the form already used here.

The choice of run begins from the present rule, the earliest start from which the end of the name still fits. Then, if the caret lies too near that start or before it, the start moves back to three characters before the caret. Starting exactly at the caret would satisfy visibility, but the player would never see the letter that backspace is about to remove. Three characters of lead is a modest amount of context, and it goes into a named constant so it is easy to tune.

I considered remembering a scroll offset between frames, the way the list offsets described at the top of the file work. That gives a slightly calmer view when the caret moves right again, but it needs state that must be reset when another set is renamed, and the header would need its own copy because its width and face differ. Deriving the run from the text, the caret and the room each time has nothing to go stale, and it keeps the drawing a plain function of what is being edited.

With the earlier example and the caret at 4, the new start is the smaller of 10 and 1, so 1. The count shrinks until ten characters fit, the box shows "orthern sh", and the mark stands at x + 20, after "ort". With the caret at 20 the start remains 10, the text is still "hield wall" and the mark is at x + 62, as now. So typing at the end of a long name, the commonest case, looks the same.

One visible difference remains even when the caret is already in view. At index 12 the present box starts at 10 and puts the mark at x + 14; the new start is 9, so the box shows "shield wal" with the mark at x + 20. I accept that, because the slide then begins just before the caret reaches the edge. The alternative is a jump of several characters the moment it crosses.

Moving the start back means the end of the name may no longer fit, which the present code never has to consider because it always draws to the end. The count therefore has to be trimmed from the right until the run fits. This cannot cut the caret off: the run from the start to the caret is made to fit first, and trimming stops at the longest run that fits, which is at least that long. The mark stays no further right than x + 2 plus the usable width.

A very narrow box is the awkward edge. If three characters of lead do not fit, the start steps forward again until the stretch up to the caret does, so the lead gives way before the caret does. If nothing fits at all, the count reaches zero and an empty string is drawn, much as the present loop ends when it runs out of characters. A name that fits returns whole at once, so short names keep their text, position and caret place.

In the header, a name that is not being edited passes caret 0. That selects its beginning, which is the part by which someone recognises a set. While renaming, the real caret is passed, so the header follows the same stretch of text as the box, though usually a longer one. nameWide becomes the measured width of the part drawn, so the text, the underline and the arrows agree again. For a name that is too wide this can be a few pixels less than figureW + 60, since whole characters are dropped, and the name rectangle becomes that much narrower with it. I am not adding a caret to the header, because that is a separate question of design.

The comments have to follow. The NameBox summary states the sticking caret as intended and would become false, the Header summary should say that a wide name is cut, and the overview at the top deserves a sentence on the shared rule. NameBox keeps its signature, as does Header, which is called with the paint, the frame, x and a width, so nothing outside has to change. The class is partial, so it still has to be checked that the new member names do not clash with another part of it.

A test should pin down the run itself: a fitting name comes back whole; a caret at the end gives the same start as the present loop; a caret at 0 gives a start of 0; a caret in the middle always falls between the start and the start plus the count; and the chosen run never measures more than the room as long as the room is not negative. For the header, a name wider than figureW + 60 should end before _next begins. It would also be worth stepping the caret through a long name one index at a time and confirming that the start moves by at most one character per step in a box of ordinary width.

@@ -6,7 +6,9 @@
  * handling reads these, so they reflect the last frame drawn. Scroll offsets (_savedTop, _armTop,
  * _rowTop) are also settled during drawing: when _follow is set they move to keep the lit entry in
  * view, then they are clamped to a valid range. ScrollRow moves a row's offset with the mouse
- * wheel, using the line counts that ArmourPage stored in _rowLines.
+ * wheel, using the line counts that ArmourPage stored in _rowLines. A set name too wide for the
+ * rename box or the header is cut by NameView, which keeps the caret inside the part shown, so
+ * both places follow the text being edited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -235,23 +237,22 @@
         }
 
         /// <summary>
-        /// Drops leading characters until the rest fits in w - 5 pixels, so the end of a long name
-        /// stays in view. The caret is clamped to that first visible character, so a caret in the
-        /// hidden part is drawn at the left edge.
+        /// Draws the part of the edited name that NameView picks for w - 5 pixels. With the caret
+        /// at the end of a long name that is the end of the name; as the caret moves back, the
+        /// part shown moves back with it, so the caret is always drawn at its true place in the
+        /// text.
         /// </summary>
         void NameBox(PixelPaint p, int x, int y, int w)
         {
             p.Fill(x, y - 1, w, 11, PixelUI.PaperLight);
             p.Frame(x - 1, y - 2, w + 2, 13, MapInk.Ink);
             string text = _name.Text;
-            int from = 0;
-            while (from < text.Length && PixelText.Width(text.Substring(from), PixelArt.Body) > w - 5)
-                from++;
-            PixelText.Draw(p, text.Substring(from), PixelArt.Body, x + 2, y, MapInk.Ink);
+            var (start, count) = NameView(text, _name.Caret, w - 5, false);
+            PixelText.Draw(p, text.Substring(start, count), PixelArt.Body, x + 2, y, MapInk.Ink);
             if (NetArt.CaretOn)
             {
-                int caret = Mathf.Clamp(_name.Caret, from, text.Length);
-                int cx = x + 2 + PixelText.Width(text.Substring(from, caret - from), PixelArt.Body);
+                int caret = Mathf.Clamp(_name.Caret, start, start + count);
+                int cx = x + 2 + NameWide(text.Substring(start, caret - start), false);
                 p.Fill(cx, y, 1, 9, MapInk.Ink);
             }
         }
@@ -267,6 +268,45 @@
                 int half = up ? 1 + i * 2 : 5 - i * 2;
                 p.HLine(x + (5 - half) / 2, y + i, half, MapInk.InkLight);
             }
+        }
+
+        /// <summary>
+        /// How many characters before the caret NameView keeps in view when it moves back from the
+        /// end of a long name.
+        /// </summary>
+        const int NameLead = 3;
+
+        /// <summary>
+        /// The width of a set name in the face it is drawn in: Caps in the header, Body in the
+        /// rename box.
+        /// </summary>
+        static int NameWide(string text, bool caps) =>
+            caps ? PixelText.Width(text, PixelArt.Caps) : PixelText.Width(text, PixelArt.Body);
+
+        /// <summary>
+        /// Picks the run of characters to draw when a name has only room pixels. A name that fits
+        /// is returned whole. Otherwise the run shows the end of the name, unless the caret is
+        /// before it or close to its start; then the run starts NameLead characters before the
+        /// caret. A caret of 0 therefore gives the beginning of the name.
+        /// </summary>
+        static (int Start, int Count) NameView(string text, int caret, int room, bool caps)
+        {
+            if (NameWide(text, caps) <= room)
+                return (0, text.Length);
+            caret = Mathf.Clamp(caret, 0, text.Length);
+            int start = 0;
+            while (start < text.Length && NameWide(text.Substring(start), caps) > room)
+                start++;
+            start = Mathf.Min(start, Mathf.Max(0, caret - NameLead));
+            // In a very narrow room the lead gives way, so the caret itself is never pushed out.
+            while (start < caret && NameWide(text.Substring(start, caret - start), caps) > room)
+                start++;
+            // A run that starts earlier may no longer reach the end of the name. The part up to the
+            // caret already fits, so this never cuts the caret off.
+            int count = text.Length - start;
+            while (count > 0 && NameWide(text.Substring(start, count), caps) > room)
+                count--;
+            return (start, count);
         }
 
         /// <summary>
@@ -287,15 +327,18 @@
         }
 
         /// <summary>
-        /// The name shows the live edit text while renaming. _nameRect, _prev and _next are stored
-        /// here for input.
+        /// The name shows the live edit text while renaming. A name wider than figureW + 60 is cut
+        /// to fit: its beginning is shown, or the part around the caret while renaming. _nameRect,
+        /// _prev and _next are stored here for input, and are placed around the part shown.
         /// </summary>
         void Header(PixelPaint p, RectInt sheet, int figureX, int figureW)
         {
             figureW = Mathf.Min(figureW, 240);
             PixelText.Draw(p, "Loadouts", PixelArt.Caps, sheet.x + 10, sheet.y + 8, PopupArt.Rubric);
             string name = _renaming ? _name.Text : Shown.Name ?? "";
-            int nameWide = Mathf.Min(PixelText.Width(name, PixelArt.Caps), figureW + 60);
+            var (start, count) = NameView(name, _renaming ? _name.Caret : 0, figureW + 60, true);
+            string part = name.Substring(start, count);
+            int nameWide = NameWide(part, true);
             int nameAt = figureX + figureW / 2 - nameWide / 2;
             int nameY = sheet.y + 8;
             bool lit = _panel == 0 && !_savedOpen;
@@ -304,7 +347,7 @@
             _next = new RectInt(nameAt + nameWide + 6, nameY, SetRow, 13);
             if (lit)
                 p.Slab(_nameRect.x - 2, _nameRect.y, _nameRect.width + 4, _nameRect.height, PopupArt.GiltDark);
-            PixelText.Draw(p, name, PixelArt.Caps, nameAt, nameY, lit ? PixelUI.PaperLight : MapInk.Ink);
+            PixelText.Draw(p, part, PixelArt.Caps, nameAt, nameY, lit ? PixelUI.PaperLight : MapInk.Ink);
             p.HLine(nameAt, nameY + 15, nameWide, lit ? PopupArt.GiltDark : MapInk.InkFaint);
             Point(p, _prev, false);
             Point(p, _next, true);
